The About panel's version line is not trustworthy. When the nView API DLL cannot be found or read, it still shows a version of 0.00, which looks like a real version. The lookup of the nView executable folder also runs outside any error handling, so a failure there stops the About panel from opening at all.

The panel should open in every case. It should show a clear placeholder when the version is unknown. When the version is known, it should offer the DLL's path and full file version. Ctrl+C should copy these details so users can paste them into a support request.

Today the constructor builds the DLL path by joining the result of Interop.Nview.getNViewExecutablePath() and the DLL name with a backslash. That join happens before the try block. Only the call to FileVersionInfo.GetVersionInfo and the division of FilePrivatePart by 100 sit inside it. The catch block swallows everything, leaves nViewVersion at 0, and the text becomes the translated Version word, a space, and 0.00.

This causes two separate problems. The first is that 0.00 cannot be told apart from a genuine but very old DLL, so the one piece of information the panel exists to show is misleading exactly when it matters. The second is that getNViewExecutablePath is an interop call into the nView side. If it throws, the exception escapes the constructor. The main window creates the dialog with a plain new AboutDialog(), so the About panel would then fail to appear at all.

I want the whole lookup to live in one private helper, readNViewVersionInfo. It returns the FileVersionInfo, or null when anything goes wrong. Inside one try it asks for the executable folder and treats a null or empty folder as "not found". It combines the folder and the DLL name with Path.Combine, checks File.Exists, and only then calls GetVersionInfo. Any exception, including one from the interop call or from an invalid path, becomes null. The name probably resolves to a string, because the present code already concatenates it with "\\". Path.Combine also avoids a doubled separator when the folder already ends with a backslash. The explicit File.Exists check makes "missing DLL" an ordinary branch instead of an exception path. This needs a new using System.IO.

I considered keeping the present shape and only widening the try to include the path lookup. That would fix the crash but still print 0.00. I also considered showing a translated "unknown" text. I can only rely on the Version resource that the file already uses, and inventing a new resource key would break the build. A plain dash needs no translation, and it clearly reads as "no value", so the unknown case shows the Version word followed by "-".

When the lookup succeeds, the displayed number is computed exactly as before: FilePrivatePart converted to double, divided by 100, formatted with "N2". The visible text does not change for a working installation. The constructor also sets a tooltip on tbVersion with the DLL's FileName and FileVersion on separate lines. This gives the full four-part version and the location actually used without cluttering the panel. FileVersion can be null for a DLL without that string. Concatenation turns null into an empty string, so nothing throws there.

For support, the constructor also stores a versionDetails string in a new private field. In the success case it holds the displayed line, the file name and the file version. In the failure case it holds just the displayed line, so it is never null. The OK button's PreviewKeyDown handler already keeps focus on that button, so every key press while the panel is open passes through it. That makes it the natural place to recognise Ctrl+C. When Key.C arrives with the Control modifier set, Clipboard.SetText copies versionDetails and the event is marked handled. Clipboard lives in System.Windows, which is already imported. SetText can throw when another process holds the clipboard. Copying is a convenience, so that exception is caught and ignored rather than brought up as an error in an About box. The existing Tab and arrow swallowing stays untouched; the Ctrl+C check is an else-if after it. The summary comment on the handler and the file header comment both have to mention the copy behaviour, or they become incomplete.

Here are two worked examples. First, the DLL exists with FilePrivatePart 1234. Today the panel shows the Version text followed by " 12.34". Afterwards it shows the same text, plus a tooltip with the path and file version, and Ctrl+C copies all three lines. Second, the DLL is missing from the folder. Today GetVersionInfo throws FileNotFoundException, the catch leaves 0, and the panel shows the Version text followed by " 0.00". Afterwards File.Exists fails, the helper returns null, and the panel shows the Version text followed by " -". If getNViewExecutablePath itself throws, the dialog today never gets constructed; afterwards it opens showing the dash.

Some edge cases need care. A DLL that exists but carries no version resource gives FilePrivatePart 0. That still shows 0.00, because the file really reports 0, and the tooltip reveals the path so the cause can be found. The helper is static and touches no UI, so it cannot disturb InitializeComponent, which still runs first. The unused exception variable in the old catch disappears with the rewrite.

Tests should pin down several things. The formatted number must be unchanged for a present DLL. The dash must appear both for a missing file and for a throwing folder lookup. The constructor must never throw. After Ctrl+C the clipboard must contain the displayed line, and with the DLL present also the path. Tab and the arrow keys must still be swallowed and must not trigger a copy.

@@ -1,5 +1,6 @@
 /*
- * Shows the about panel with a version read from a DLL in the Interop.Nview executable folder,
+ * Shows the about panel with a version read from a DLL in the Interop.Nview executable folder
+ * (a dash when it cannot be read, full details in a tooltip and copied on Ctrl+C),
  * opens hyperlinks, opens the versions dialog, and closes through the main window.
  */
 using System;
@@ -7,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Principal;
 
 namespace cyvoRio
@@ -16,25 +18,58 @@
     /// </summary>
     public partial class AboutDialog
     {
+        // Version line plus DLL path and file version, copied to the clipboard on Ctrl+C.
+        private string versionDetails;
+
         public AboutDialog()
         {
             InitializeComponent();
 
-            string filename = Interop.Nview.getNViewExecutablePath() + "\\" + Interop.Nview.NVIEW_NV_NVIEW32_API_DLL;
-            double nViewVersion = 0;
+            string verString = Translated_Resources.Properties.intl.Version;
+            verString += " ";
+            FileVersionInfo info = readNViewVersionInfo();
+            if (info != null)
+            {
+                // FilePrivatePart is divided by 100, so 1234 is shown as 12.34.
+                double nViewVersion = Convert.ToDouble(info.FilePrivatePart) / 100;
+                verString += nViewVersion.ToString("N2");
+                tbVersion.ToolTip = info.FileName + Environment.NewLine + info.FileVersion;
+                versionDetails = verString + Environment.NewLine + info.FileName + Environment.NewLine + info.FileVersion;
+            }
+            else
+            {
+                // The DLL could not be located or read; show a dash rather than a misleading 0.00.
+                verString += "-";
+                versionDetails = verString;
+            }
+
+            tbVersion.Text = verString;
+        }
+
+        /// <summary>
+        /// Looks up the version resource of the nView API DLL. Returns null when the executable
+        /// folder cannot be determined, the DLL does not exist or its version cannot be read.
+        /// </summary>
+        private static FileVersionInfo readNViewVersionInfo()
+        {
             try
             {
-                // FilePrivatePart is divided by 100, so 1234 is shown as 12.34. Any failure leaves
-                // 0, shown as 0.00.
-                nViewVersion = Convert.ToDouble(FileVersionInfo.GetVersionInfo(filename).FilePrivatePart) / 100;
-            }catch(Exception e)
+                string folder = Interop.Nview.getNViewExecutablePath();
+                if (String.IsNullOrEmpty(folder))
+                {
+                    return null;
+                }
+                string filename = Path.Combine(folder, Interop.Nview.NVIEW_NV_NVIEW32_API_DLL);
+                if (!File.Exists(filename))
+                {
+                    return null;
+                }
+                return FileVersionInfo.GetVersionInfo(filename);
+            }
+            catch (Exception)
             {
+                return null;
             }
-            string verString = Translated_Resources.Properties.intl.Version;
-            verString += " ";
-            verString += nViewVersion.ToString("N2");
-
-            tbVersion.Text = verString;
         }
 
         private void VersionsButton_Click(object sender, RoutedEventArgs e)
@@ -73,7 +108,8 @@
         }
 
         /// <summary>
-        /// Swallows Tab and arrow keys so keyboard focus cannot leave the OK button.
+        /// Swallows Tab and arrow keys so keyboard focus cannot leave the OK button,
+        /// and copies the version details to the clipboard on Ctrl+C.
         /// </summary>
         private void OKButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -82,6 +118,18 @@
                 e.Handled = true;
 
             }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                try
+                {
+                    Clipboard.SetText(versionDetails);
+                }
+                catch (Exception)
+                {
+                    // The clipboard may be held by another process; copying is best effort.
+                }
+                e.Handled = true;
+            }
 
         }
 
